When a magazine runs dry, the weapon always schedules an automatic reload 0.2 s after the last shot, and pulling the trigger on an empty magazine always tries to reload. Neither can be turned off or tuned per weapon, so designers who want manual reloads or a different pause cannot get them. The delayed reload also fires blindly: if the player puts the weapon away or switches within that window, the reload may start on whatever weapon is current by then. Make both reload behaviours configurable per weapon, and keep today's behaviour as the default.

Today `TryFire` handles reloading in two separate places. The first is the failed deplete. When `Player.DepleteAmmo.Try.Invoke()` returns false, the magazine is empty. The code then calls `Player.Reload.TryStart(true)` and dry fires only if that reload cannot start. The second comes after `Fire()`. If `Player.CurrentWeaponAmmoCount.Get()` is 0 and `Player.CurrentWeaponMaxAmmoCount.Get()` is above 0, it calls `vp_Timer.In( 0.2f, ReloadWeapon)`. `ReloadWeapon` is a single line that calls `Player.Reload.TryStart(true)`.

Both behaviours are fixed. Nothing lets a weapon opt out of the reload after the last shot, or out of the reload on an empty trigger pull. The delay is the literal 0.2f. This class is the per-weapon firing component, and it already exposes a per-weapon toggle in `isShowMuzzleFlash`, so it is the natural place for reload toggles too. A sniper rifle that should wait for a deliberate reload cannot be set up that way today. Neither can a weapon that should reload at once.

The delayed call has a second weakness. `ReloadWeapon` checks nothing when the timer fires. It does not ask whether this weapon is still wielded, whether a weapon change is in progress, or whether the magazine is still empty. `Player.Reload.TryStart` works on the player's current weapon, not on this component's weapon. Suppose the player fires the last round and starts switching weapons within the delay. The reload request then goes to the event handler while the switch runs or after it ends. It probably reloads the weapon that was just drawn, or at least tries to. `TryFire` itself already refuses to act when `Player.SetWeapon.Active` is set or `m_FPSWeapon.Wielded` is false. The delayed reload should respect the same two conditions.

I plan to add three public fields beside `isShowMuzzleFlash`, in the same lower-camel style: `isAutoReloadOnEmpty`, `isReloadOnDryFire` and `autoReloadDelay`. Their defaults are true, true and 0.2f, so an unchanged prefab behaves as it does now. The names describe when each behaviour applies. They are plain serialized fields, so designers set them in the inspector per weapon prefab, exactly as they set the muzzle flash toggle today.

In the empty-magazine branch the condition becomes `!isReloadOnDryFire || !Player.Reload.TryStart(true)`. With the toggle off, the short-circuit skips the reload attempt and goes straight to `DryFire()`. With it on, the result is what it is now. The early `return` stays as it is, so an empty magazine never reaches `Fire()` under either setting.

The block after `Fire()` gains `isAutoReloadOnEmpty` as the first term of its condition. The ammo and max-ammo checks stay in place, so weapons whose max ammo is zero still never auto-reload. Inside the block, a positive delay goes to `vp_Timer.In(autoReloadDelay, ReloadWeapon)`. A delay of zero or less calls `ReloadWeapon()` directly. I considered clamping with `Mathf.Max(0f, autoReloadDelay)` and always using the timer, but a zero-length timer adds nothing. Calling the method directly states the intent plainly, and a negative value then behaves like zero instead of being passed to the timer. The comment that says the reload follows 0.2 s later has to change, because the delay is now a setting.

`ReloadWeapon` keeps its name and stays `protected virtual`, since a subclass such as `RocketShooter` could in principle rely on it. It now checks a new `protected virtual bool CanAutoReload()` before calling `TryStart`. That method returns false when `Player.SetWeapon.Active` is set, when `m_FPSWeapon.Wielded` is false, or when `Player.CurrentWeaponAmmoCount.Get()` is no longer 0. The last check covers the case where a reload or an ammo pickup has already filled the magazine during the delay. It also keeps the delayed call from asking for a second reload when the first one already took. I made the method virtual so a subclass with its own reload rules can widen or narrow it without replacing `ReloadWeapon`.

I chose not to check `isAutoReloadOnEmpty` again inside `CanAutoReload`. That flag decides whether a reload is scheduled at all, and it is read at scheduling time. `ReloadWeapon` is a protected method that a subclass might call for its own reasons. Making its success depend on the auto-reload setting would quietly change what such a caller gets. The ammo-count guard already narrows the method a little. A subclass calling it with rounds still in the magazine would now get no reload. I do not expect that to happen, because the method was written as the timer callback, but the subclass should probably be checked.

An alternative fix for the weapon-switch race would be to keep a timer handle and cancel it when the weapon is put away. That needs a hook on holstering or disabling that this class does not currently override, and it would spread the fix across lifecycle methods whose base versions I would have to match exactly. Checking the state when the timer fires needs only members the class already uses in `TryFire`. It also covers cases that cancelling would miss, such as a magazine refilled by other means.

Here is one example. Take a rifle with default settings, a 30-round maximum and 1 round left. The player fires it. Deplete succeeds, `Fire()` runs, the ammo count is 0 and the max is 30, so a reload is scheduled for 0.2 s later. That is the same as today. If the player starts a weapon switch 0.1 s later, the present code calls `Player.Reload.TryStart(true)` at 0.2 s anyway. In the new code `CanAutoReload` sees `Player.SetWeapon.Active`, or sees that the rifle is no longer wielded, and nothing happens.

For a second example, take a sniper rifle with `isAutoReloadOnEmpty` false and `isReloadOnDryFire` false. After the last shot the count is 0, but no timer is scheduled. On the next trigger pull deplete fails, the reload attempt is skipped, and `DryFire()` plays. The player has to reload by hand. With `isReloadOnDryFire` left true, that same trigger pull starts the reload, as the present code always does.

The class summary should mention the new reload settings next to the existing note about the "Projectile" and "Shell" pools. Someone reading the component then learns that reload behaviour can be set per weapon. No caller has to change. `GamingManager` collects these components from the player's children by type, and the round tests create one for "1SniperRifle". Neither depends on how reloading is scheduled, and both get the default values.

A test should check four things. The defaults keep both the delayed reload and the reload on an empty trigger pull. Turning `isReloadOnDryFire` off makes an empty trigger pull dry fire instead of reloading. Turning `isAutoReloadOnEmpty` off schedules nothing after the last round. And a reload scheduled before a weapon switch does not start once `m_FPSWeapon.Wielded` is false. A zero delay is also worth one case, to confirm that the reload is requested in the same call as the final shot.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Shots are taken from the "Projectile" pool and shells from the "Shell" pool, so both pools must
 /// exist before this component fires.
+/// Reloading can be set per weapon: the automatic reload after the last round, the reload on an
+/// empty trigger pull, and the pause before the automatic reload.
 /// </summary>
 [RequireComponent(typeof(vp_FPWeapon))]
 public class FPSWeaponShooter : vp_FPWeaponShooter {
@@ -12,6 +14,16 @@
 	protected FPSWeaponSniperScope sniperScope;
 
 	public bool isShowMuzzleFlash = true;   //是否显示开枪火花
+
+	// Reload automatically once the shot that empties the magazine has been fired.
+	public bool isAutoReloadOnEmpty = true;
+
+	// Pulling the trigger on an empty magazine tries to reload first. When this is off, the
+	// weapon only dry fires and the player has to reload by hand.
+	public bool isReloadOnDryFire = true;
+
+	// Seconds between the last shot and the automatic reload. Zero or less reloads at once.
+	public float autoReloadDelay = 0.2f;
 
 	protected FPSWeaponSniperScope SniperScope
 	{
@@ -114,12 +126,12 @@
 		if (!m_FPSWeapon.Wielded)
 			return;
 
-		// A failed deplete means the magazine is empty. A reload is tried first, and the weapon
-		// dry fires only if the reload cannot start.
+		// A failed deplete means the magazine is empty. If isReloadOnDryFire is set, a reload is
+		// tried first, and the weapon dry fires only if the reload cannot start.
 		if (!Player.DepleteAmmo.Try.Invoke()) // deplete one round from current weapon's ammo count
 		{
-			// no ammo left: try to reload, otherwise dry fire and early out
-			if (!Player.Reload.TryStart(true))
+			// no ammo left: try to reload (if allowed), otherwise dry fire and early out
+			if (!isReloadOnDryFire || !Player.Reload.TryStart(true))
 				DryFire();
 			return;
 		}
@@ -127,18 +139,49 @@
 		Fire();
 		
 		// This is checked after Fire, so the shot that empties the magazine still fires and the
-		// reload follows 0.2 s later. Weapons whose max ammo is zero never auto-reload.
-		if (Player.CurrentWeaponAmmoCount.Get() == 0 && Player.CurrentWeaponMaxAmmoCount.Get() > 0)
+		// reload follows autoReloadDelay seconds later. Weapons whose max ammo is zero never
+		// auto-reload, and neither do weapons with isAutoReloadOnEmpty turned off.
+		if (isAutoReloadOnEmpty
+			&& Player.CurrentWeaponAmmoCount.Get() == 0 && Player.CurrentWeaponMaxAmmoCount.Get() > 0)
 		{
 			//弹药消耗完，换弹夹
-			vp_Timer.In( 0.2f, ReloadWeapon);
+			if (autoReloadDelay > 0f)
+				vp_Timer.In(autoReloadDelay, ReloadWeapon);
+			else
+				ReloadWeapon();
 		}
 		
 	}
 
 	protected virtual void ReloadWeapon()
 	{
+		// The reload may run after a delay. By then this weapon can be put away or swapped, and
+		// the reload must not land on whatever weapon is current at that time.
+		if (!CanAutoReload())
+			return;
+
 		Player.Reload.TryStart(true);
+	}
+
+	/// <summary>
+	/// True while this weapon is still the wielded one, no weapon change is in progress, and its
+	/// magazine is still empty.
+	/// </summary>
+	protected virtual bool CanAutoReload()
+	{
+		// don't reload while the player is changing weapons
+		if (Player.SetWeapon.Active)
+			return false;
+
+		// this weapon was put away during the delay
+		if (!m_FPSWeapon.Wielded)
+			return false;
+
+		// something else (a manual reload or an ammo pickup) has already filled the magazine
+		if (Player.CurrentWeaponAmmoCount.Get() != 0)
+			return false;
+
+		return true;
 	}
 
 	protected override void ShowMuzzleFlash()
